Copying one of these lists onto itself wipes it out. In all five list types here, CopyFrom empties the target before it reads the source, so when both are the same object nothing is left to copy. The list ends up empty without any error, and per-year results, period data, reported problems or Mislaka rows are silently lost.

A list given as its own source should come out unchanged, holding the items it already had. Copying between two different lists must keep working exactly as it does today, including copying from an empty list.

Each of the five list classes has its own CopyFrom, and all five have the same body. It calls this.Clear(), then checks whether source.Count is greater than zero, and if so walks the source by index, calling AddOne() on the target and copying each source item into the new one. That is a sound way to replace a list's content as long as the target and the source are two separate objects.

The trouble is the order of the steps when they are not separate. If source is the same reference as this, Clear empties the list that is about to be read. The check on source.Count then sees zero, the loop is never entered, and the method returns normally. The caller asked for a copy of the data and has lost all of it, with no exception to hint at what happened.

This is worth closing because of how the lists are used. T_BH_ListOfOneYear_FinalResult is handed around by reference: the code that picks between sub-options takes a target list as a parameter and copies the Aux_ListOfOneYear_FinalResult of the chosen sub-option into it. Nothing in CopyFrom's signature tells a caller that the target must not be that very list. I don't know that any caller does this today, and that would still have to be checked, but an empty result list looks like a legitimate calculation outcome, so such a mistake would be hard to trace back.

A concrete case: take a T_BH_ListOfOneYear_FinalResult with three years in it and call list.CopyFrom(list). Under the present code Clear takes Count from 3 to 0, the condition source.Count > 0 is false, and the list comes back with no years. Under the new code the reference comparison is true at the very top, the method returns at once, and the list still has its three years, the same objects in the same order.

The ordinary case must not move. With a target holding one item and a different source holding two, both the present and the new code clear the target, then run the loop for index 0 and 1, and the target ends with two freshly added items, each filled from its counterpart. With an empty source, both clear the target and leave it empty. So the only input for which the outcome differs is a list passed as its own source.

I compare with object.ReferenceEquals rather than with the equality operator. What matters is whether clearing one list also clears the other, and that is a question of identity, not of content. Two different lists that happen to hold equal values still have to go through the full copy, and I don't want the answer to depend on whether some base type defines its own notion of equality.

The other way to solve it would be to take a snapshot of the source items before clearing, and then copy from the snapshot. That also survives self-copying, but it costs an extra collection on every call for the sake of a rare case, and it would replace the list's items with new objects when nothing needs replacing. Returning early is cheaper and leaves any reference a caller holds to an individual item valid.

Since all five bodies are identical, I also considered moving them into one generic base class between these lists and T_BH_List. It is tempting, but that class would have to repeat whatever constraints T_BH_List places on its type parameter, and it would need some common contract through which to call CopyFrom on an item. It would also change the inheritance chain of five public types. That is a larger design decision than this defect calls for, so I keep the method in each class and make all five behave the same. Fixing only the per-year list would leave four copies with the same trap.

While rewriting the bodies I flatten them. The check for source.Count > 0 adds nothing around a loop whose condition is index <= source.Count - 1: for an empty source that reads 0 <= -1, which is false on the first test, so the loop does nothing by itself. With the early return now at the top, dropping the redundant level keeps the method at a single loop and makes the two real situations, same list and different list, easy to tell apart.

A null source deserves a moment, because the new comparison runs before anything else. ReferenceEquals simply yields false for null, so the method goes on to Clear and then fails when it reads source.Count, which is the same sequence as at present. I leave that alone; whether null should be accepted is a separate question and no part of this problem.

The guard covers only the list object itself. If two different lists somehow held the same item objects, the copy would still behave as it does now: the target gets new items from AddOne and reads from the source's items, which clearing the target should not disturb. I also put a short comment above each CopyFrom stating the rule, since the reason for the early return is not obvious from the signature and someone tidying the method later could take it for a mere optimisation.

A test should pin down three things for each of the five classes. Copying a filled list onto itself keeps the count and the very same item references in order. Copying from a different filled list replaces the old content with as many items as the source has, and leaves the source untouched. Copying from a different, empty list leaves the target empty. The first of these fails against the present code and the other two hold before and after, which is the boundary I want to keep.

@@ -10,16 +10,20 @@
     public class T_BH_ListOfOneYear_FinalResult : BH_Common.BH_CommonList.BH_CommonList_BaseList.T_BH_List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_OneYear_FinalResult>
     {
 
+        /// Replaces all the years of this list with copies of the years in source.
+        /// A list given as its own source is left as it is: clearing it first would lose the data.
         public void CopyFrom(T_BH_ListOfOneYear_FinalResult source)
         {
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             this.Clear();
 
-            if (source.Count > 0)
+            for (int index = 0; index <= source.Count - 1; index++)
             {
-                for (int index = 0; index <= source.Count - 1; index++)
-                {
-                    this.AddOne().CopyFrom(source[index]);
-                }
+                this.AddOne().CopyFrom(source[index]);
             }
 
         }
@@ -53,16 +57,20 @@
     {
 
 
+        /// Replaces all the items of this list with copies of the items in source.
+        /// A list given as its own source is left as it is: clearing it first would lose the data.
         public void CopyFrom(T_BH_ListOfOneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet source)
         {
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             this.Clear();
 
-            if (source.Count > 0)
+            for (int index = 0; index <= source.Count - 1; index++)
             {
-                for (int index = 0; index <= source.Count - 1; index++)
-                {
-                    this.AddOne().CopyFrom(source[index]);
-                }
+                this.AddOne().CopyFrom(source[index]);
             }
 
         }
@@ -70,16 +78,20 @@
     }
     public class T_BH_ListOfOneTkufaDataInProgramKayam_ForZvirotPizuiim : BH_Common.BH_CommonList.BH_CommonList_BaseList.T_BH_List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_OneTkufaDataInProgramKayam_ForZvirotPizuiim>
     {
+        /// Replaces all the items of this list with copies of the items in source.
+        /// A list given as its own source is left as it is: clearing it first would lose the data.
         public void CopyFrom(T_BH_ListOfOneTkufaDataInProgramKayam_ForZvirotPizuiim source)
         {
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             this.Clear();
 
-            if (source.Count > 0)
+            for (int index = 0; index <= source.Count - 1; index++)
             {
-                for (int index = 0; index <= source.Count - 1; index++)
-                {
-                    this.AddOne().CopyFrom(source[index]);
-                }
+                this.AddOne().CopyFrom(source[index]);
             }
 
         }
@@ -87,32 +99,40 @@
     }
     public class T_BH_ListOfOne_AuxDataForProgram_PostSetManufacturerDefault_PerutHafrashotLePolisa_InPirteiTaktziv : BH_Common.BH_CommonList.BH_CommonList_BaseList.T_BH_List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_One_AuxDataForProgram_PostSetManufacturerDefault_PerutHafrashotLePolisa_InPirteiTaktziv>
     {
+        /// Replaces all the items of this list with copies of the items in source.
+        /// A list given as its own source is left as it is: clearing it first would lose the data.
         public void CopyFrom(T_BH_ListOfOne_AuxDataForProgram_PostSetManufacturerDefault_PerutHafrashotLePolisa_InPirteiTaktziv source)
         {
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             this.Clear();
 
-            if (source.Count > 0)
+            for (int index = 0; index <= source.Count - 1; index++)
             {
-                for (int index = 0; index <= source.Count - 1; index++)
-                {
-                    this.AddOne().CopyFrom(source[index]);
-                }
+                this.AddOne().CopyFrom(source[index]);
             }
 
         }
     }
     public class T_BH_ListOfOne_Mislaka_Itrot_InPirteiTaktziv_Kelet : BH_Common.BH_CommonList.BH_CommonList_BaseList.T_BH_List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_One_Mislaka_Itrot_InPirteiTaktziv_Kelet>
     {
+        /// Replaces all the items of this list with copies of the items in source.
+        /// A list given as its own source is left as it is: clearing it first would lose the data.
         public void CopyFrom(T_BH_ListOfOne_Mislaka_Itrot_InPirteiTaktziv_Kelet source)
         {
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             this.Clear();
 
-            if (source.Count > 0)
+            for (int index = 0; index <= source.Count - 1; index++)
             {
-                for (int index = 0; index <= source.Count - 1; index++)
-                {
-                    this.AddOne().CopyFrom(source[index]);
-                }
+                this.AddOne().CopyFrom(source[index]);
             }
 
         }
